The vehicles-on-site list already raises a sort request, but the presenter ignores it: the handler is empty, so asking the list to change its sort does nothing. We want each sort request to cycle the list through ascending document type, descending document type and back to the unsorted order, so vehicles of the same type are grouped. The per-type counts and the total must not change.

The constructor subscribes `ChangeSortOrder` to `View.ChangeSort`, but the method body is empty. Every sort request from the view is silently dropped. `GetVehicleList` always binds the rows of `UPRS_VehiclesOnSite` in whatever order the data source returns them. The event takes no arguments, since the handler has none, so the presenter gets no column or direction from the view. Any sort state has to live in the presenter.

I plan to give the presenter a small private sort state with three values: none, document type ascending and document type descending. `ChangeSortOrder` steps through them in that order and then calls `GetVehicleList` to rebind, the same way the `GetData` event triggers a reload. `DocType` is the one column this presenter already reads, and grouping by it matches the counts the view shows beside the list. I could try to read a clicked column from the view, but the event carries nothing and I won't invent view members. I'm naming the enum `VehicleSortOrder`, because the file imports `System.Windows.Forms`, which already has a `SortOrder` type. A nested type with that name would shadow it and be confusing.

In `GetVehicleList`, the ordering goes right after the query is built. `vehicles` is declared with `var` from a query expression, so its type is the `Select` result, probably `IQueryable` over the table. `OrderBy` and `OrderByDescending` return a subtype of that, so reassigning `vehicles` compiles, and the ordering stays deferred like the rest of the query. The `Count()` calls, with or without a `DocType` filter, don't care about order, so `CountSupply`, `CountShipping`, `CountRetTransport`, `CountOtherVisit` and `CountTotal` keep their values. The comment about each `Count()` re-running the deferred query stays true. The empty branch also binds the sorted, still empty, query, which is harmless.

The state starts at none, so the first load from the constructor is exactly what it is today. Callers that only construct `VehicleList` and call `GetView` see no difference until the view raises `ChangeSort`. If the query throws, the existing catch logs the message. The sort state has already advanced by then, so the next reload uses it. That fits, because the user did ask for that order.

As an example, take three vehicles on site with `DocType` values 3, 1 and 2, in that source order. Today every `ChangeSort` leaves them as 3, 1, 2. With the new handler, the first request binds 1, 2, 3, the second binds 3, 2, 1, and the third goes back to the source order 3, 1, 2. All the while the total stays "3". A test should raise `ChangeSort` three times on a known data set. It should check the bound order after each request and check that the count strings are identical to those from the initial load.

@@ -39,6 +39,15 @@
             {
                 // The query is deferred, so each Count() below runs it again.
                 var vehicles = from vehicle in DataContext.UPRS_VehiclesOnSite select vehicle;
+                // Ordering only affects the bound list; the counts below ignore it.
+                if (_sortOrder == VehicleSortOrder.DocTypeAscending)
+                {
+                    vehicles = vehicles.OrderBy(x => x.DocType);
+                }
+                else if (_sortOrder == VehicleSortOrder.DocTypeDescending)
+                {
+                    vehicles = vehicles.OrderByDescending(x => x.DocType);
+                }
                 // With no vehicles on site, the empty list is bound and every count is 0.
                 if (vehicles.Count() > 0)
                 {
@@ -71,9 +80,31 @@
             }
         }
         
+        private enum VehicleSortOrder
+        {
+            None,
+            DocTypeAscending,
+            DocTypeDescending
+        }
+
+        private VehicleSortOrder _sortOrder = VehicleSortOrder.None;
+
         private void ChangeSortOrder()
         {
-            
+            // Each request cycles: unsorted -> DocType ascending -> DocType descending -> unsorted.
+            switch (_sortOrder)
+            {
+                case VehicleSortOrder.None:
+                    _sortOrder = VehicleSortOrder.DocTypeAscending;
+                    break;
+                case VehicleSortOrder.DocTypeAscending:
+                    _sortOrder = VehicleSortOrder.DocTypeDescending;
+                    break;
+                default:
+                    _sortOrder = VehicleSortOrder.None;
+                    break;
+            }
+            GetVehicleList();
         }
         
     }
